The stage decides which substage belongs to a storyboard name in two places, once when preparing and once when stopping. The storyboard names and the unknown-name warning are spelled out twice, so the two can drift apart and a substage could be prepared but never finalized. Keep that mapping in one place, with preparing and stopping behaving exactly as they do today.

PrepareStage and StopStage each carry a full switch over the same two names, "Prologue" and "AASLaboratoryCheck", with the same default branch that logs "Unknown Storyboard". The only real differences are the value switched on and whether the chosen script gets PrepareSubstage or FinalizeSubstage. Nothing ties the two switches together. If a storyboard is added or renamed in one and forgotten in the other, the code still compiles, and the only sign is a warning at run time, after a substage has been prepared without being finalized or the reverse.

I want one private method, dispatchStoryboard, that owns the names and the warning and takes one action per storyboard. Each caller then says only what to do for each substage. A method returning the matching script would read more neatly, but the two scripts are held as different types, and I would have to check whether they share a base type that declares both calls. A flag choosing between prepare and finalize would avoid that question, but it would put both lifecycles inside the shared method. UnityAction is already the callback type here, so passing two of them brings in nothing new. A third storyboard would then need another parameter, and the compiler would point at both callers.

I pass lambdas rather than method groups. A lambda reads the script field only when it runs, so only the selected script is touched, as in the present switches. A method group would bind both scripts up front, so a missing script for the storyboard not in play could start to cause a failure. Lambdas also compile whether or not the substage methods return a value.

The value each caller switches on has to stay as it is. PrepareStage uses its storyboard argument, while StopStage deliberately uses ActiveStoryboard, as its comment says, so I pass that property and keep the comment. With "Prologue", PrepareStage now calls m_PrologueControlScript.PrepareSubstage and then done; afterwards the first lambda makes the same call and done follows. With ActiveStoryboard equal to "AASLaboratoryCheck", stopping calls FinalizeSubstage on m_AASLaboratoryCheckControlScript both before and after. With "Epilogue" or null, both forms land in the default branch, log the one warning, touch neither script and still invoke done if it is not null. An exception from a substage still escapes before done is reached, because the actions run synchronously.

Other code casts the active stage to this class and reads m_SubStageAASLaboratoryCheckObj to get its component; that field is not involved. The visible side effects are limited to one more frame in the warning's stack trace and a small delegate allocation per call, which should not matter for stage transitions. A test should pin down that each known name reaches exactly one script with the right call, that an unknown name reaches neither yet still completes, and that stopping follows ActiveStoryboard when the argument differs from it.

@@ -52,21 +52,32 @@
 		Debug.Log (this.GetType().Name + " PrepareStage");
 
 		// Any other name only logs a warning, but done is still invoked below.
+		dispatchStoryboard (storyboard,
+			() => m_PrologueControlScript.PrepareSubstage (),
+			() => m_AASLaboratoryCheckControlScript.PrepareSubstage ());
+
+		if ( done != null )
+			done.Invoke ();
+	}
+
+	/// <summary>
+	/// Runs the action that belongs to the named storyboard; an unknown name runs neither action
+	/// and only logs a warning.
+	/// </summary>
+	void dispatchStoryboard(string storyboard, UnityAction onPrologue, UnityAction onAASLaboratoryCheck)
+	{
 		switch( storyboard )
 		{
 		case "Prologue":
-			m_PrologueControlScript.PrepareSubstage ();
+			onPrologue.Invoke ();
 			break;
 		case "AASLaboratoryCheck":
-			m_AASLaboratoryCheckControlScript.PrepareSubstage ();
+			onAASLaboratoryCheck.Invoke ();
 			break;
 		default:
 			Debug.LogWarning ("Unknown Storyboard");
 			break;
 		}
-
-		if ( done != null )
-			done.Invoke ();
 	}
 
 	/// <summary>
@@ -94,18 +105,9 @@
 		Debug.Log (this.GetType().Name + " StopStage");
 	
 		// Dispatches on the ActiveStoryboard property, not on the storyboard argument.
-		switch( ActiveStoryboard )
-		{
-		case "Prologue":
-			m_PrologueControlScript.FinalizeSubstage ();
-			break;
-		case "AASLaboratoryCheck":
-			m_AASLaboratoryCheckControlScript.FinalizeSubstage ();
-			break;
-		default:
-			Debug.LogWarning ("Unknown Storyboard");
-			break;
-		}
+		dispatchStoryboard (ActiveStoryboard,
+			() => m_PrologueControlScript.FinalizeSubstage (),
+			() => m_AASLaboratoryCheckControlScript.FinalizeSubstage ());
 
 		if ( done != null )
 			done.Invoke ();
